The start/end report header leaves nothing behind that explains its numbers. When a date is active in more than one group, or a work day has a missing active start or end, building it fails with a bare framework exception that does not identify the group overlap or the user and day. When it succeeds, nobody can tell how many days counted or which targets a single user was judged against. We want diagnostic output covering these cases, so that support can explain a failed or surprising header. Header values, Ok flags and exceptions must stay as they are.

The header is built in one pass over grouped per-day summaries, and that pass is silent. The flattening statement keeps only dates where some summary has an active start and goes straight into ToDictionary. Nothing records how many days were dropped, so an average based on two days looks exactly like one based on twenty. That is the first thing I want to know when someone doubts a figure, and it is cheap to state at that point.

The same statement hides a failure. ToDictionary is keyed by date alone, while the input is grouped first, so a date active in two groups is added twice and throws ArgumentException. The message gives the first repeated key and says nothing about groups. Take 2024-03-04 and 2024-03-05, both active in two groups: today the exception mentions only the first date. With the new lines an error trace lists "2024-03-04 (2 groups), 2024-03-05 (2 groups)", and then the same exception is thrown. To get there I split the statement: the filtered days go into an array, the array is inspected, and the dictionary is built from it.

The second failure sits in the required presence branch. The early-leave count reads ActiveEnd through Value, so one summary without an end raises InvalidOperationException, with no user or date in it. Suppose a user has a weekday, 2024-03-06, with a start but no end. At present the report just breaks. With the new lines an error trace first gives the user id and "2024-03-06 (0 without start, 1 without end)", and the count then fails as before. I collect this from dayWorkSummaries because it still carries the date as its key, which the flattened summaries being counted do not.

It is tempting to skip the incomplete summaries, or to merge the repeated dates, and make both failures disappear. I leave that alone. Either choice changes what the report says, and whether an open-ended day counts as an early leave is a product decision. Wrapping the exceptions in richer ones would also alter what callers receive. Tracing ahead of the failing statement gives the missing facts and leaves the outcome untouched.

The third gap is the verdict itself. For a single user the Ok flags depend on targets resolved inside the method, and those targets never leave it. With an average duration of 27000 and an expected 28800, the difference is -1800 and AverageDurationOk becomes false; the header carries the average and the flag but not the 28800. The closing information trace contains "expected duration [28800], average duration [27000] ok False", along with the required window, the late and early counts and the number of work day summaries. Values that are not set appear as empty brackets, which separates "no target" from a target of zero.

For the output I use Trace from System.Diagnostics. CreateFromResult is static and receives no logger, and StartEndDetailsViewModel calls it directly, so passing one in would change the signature for that caller. Trace needs only an import and writes to whatever listeners the process has set up. Whether the server already forwards trace output to its own log still has to be checked; if it does not, a listener has to be registered at startup.

I keep severity simple: the two conditions that precede an exception are errors, and the rest is information. Ordinary reports therefore produce one line, or two for a single user. The traces carry a numeric user id, dates, counts and aggregate times, never individual start or end times. The extra work is one grouping over the active days and one scan for incomplete dates, both small beside the averaging.

A test should attach a listener and pin three things: repeated dates yield an error trace with every date and still throw ArgumentException; a weekday without an end yields an error trace with user and date and still throws InvalidOperationException; and a complete single-user input yields no error trace, with the resolved targets in the information line. Comparing the header's properties for that last input against known values guards the promise that results do not move.

@@ -6,6 +6,7 @@
  * presence window and expected duration, count late starts and early leaves, and re-judge the Ok
  * flags against those targets. Otherwise the counts stay null and both enabled flags stay false.
  */
+using System.Diagnostics;
 using Oblatix.ManicTime.Server.Controllers.WebSite.Shared;
 using Oblatix.ManicTime.Server.Reporting.ReportQueries.GroupWork;
 using Oblatix.ManicTime.Shared.Time;
@@ -47,9 +48,20 @@
     // A null userIds array counts as not single-user, so every per-user check below is skipped.
     var isSingleUser = userIds?.Length == 1;
 
-    // Dates whose summaries all lack ActiveStart are dropped; the result maps each remaining date
-    // to its summaries.
-    var dayWorkSummaries     = groupedDayWorkSummaries.SelectMany(a => a.Value.Where(d => d.Value.Any(c => c.ActiveStart.HasValue))).ToDictionary(a => a.Key, a => a.Value);
+    // Dates whose summaries all lack ActiveStart are dropped; each remaining date is kept with its
+    // summaries.
+    var activeDays           = groupedDayWorkSummaries.SelectMany(a => a.Value.Where(d => d.Value.Any(c => c.ActiveStart.HasValue))).ToArray();
+    Trace.TraceInformation($"Start/end header: {activeDays.Length} of {groupedDayWorkSummaries.Sum(a => a.Value.Count)} days in {groupedDayWorkSummaries.Count} groups have an active start.");
+
+    // ToDictionary throws on a date that is active in more than one group, and its message gives
+    // only the first such date, so all of them are traced beforehand.
+    var repeatedDates        = activeDays.GroupBy(a => a.Key).Where(a => a.Count() > 1).Select(a => $"{a.Key:O} ({a.Count()} groups)").ToArray();
+    if (repeatedDates.Length > 0)
+    {
+      Trace.TraceError($"Start/end header: dates active in more than one group cannot be combined: {string.Join(", ", repeatedDates)}.");
+    }
+
+    var dayWorkSummaries     = activeDays.ToDictionary(a => a.Key, a => a.Value);
 
     var viewModel = new StartEndHeaderViewModel();
 
@@ -74,6 +86,18 @@
       {
         finalViewModel.RequiredPresenceEnabled = true;
         
+        // The counts below cover dates with a non-weekend summary and throw when ActiveStart or
+        // ActiveEnd is missing. That exception carries neither user nor date, so both are traced
+        // beforehand.
+        var incompleteDates = dayWorkSummaries
+          .Where(a => a.Value.Any(c => !c.IsWeekend) && a.Value.Any(c => !c.ActiveStart.HasValue || !c.ActiveEnd.HasValue))
+          .Select(a => $"{a.Key:O} ({a.Value.Count(c => !c.ActiveStart.HasValue)} without start, {a.Value.Count(c => !c.ActiveEnd.HasValue)} without end)")
+          .ToArray();
+        if (incompleteDates.Length > 0)
+        {
+          Trace.TraceError($"Start/end header for user {userIds![0]}: incomplete work days: {string.Join(", ", incompleteDates)}.");
+        }
+
         // The required time is shifted by the day start, e.g. a day start of 14400 and a required
         // end of 61200 give a threshold of 46800 elapsed seconds.
         finalViewModel.TotalEarlyLeave = allDaysWork.Any() ? allDaysWork.Count(a => (long)a.ActiveEnd!.Value.EndTimeToElapsedSinceDayStart(dayStartShift) < (long?)userRequiredFromTo.Item2 - (long)dayStartShift.DayStartTime().ToTimeSpanSeconds()) : null;
@@ -101,6 +125,15 @@
           finalViewModel.AverageDurationOk = finalViewModel.AverageDuration - expectedDuration >= 0;
         }
       }
+
+      // Empty brackets in the trace stand for a value that is not set.
+      Trace.TraceInformation(
+        $"Start/end header for user {userIds![0]} over {allDaysWork.Length} work day summaries: " +
+        $"required presence [{userRequiredFromTo.Item1}]-[{userRequiredFromTo.Item2}], " +
+        $"late [{finalViewModel.TotalLateForWork}], early leave [{finalViewModel.TotalEarlyLeave}], " +
+        $"average start [{finalViewModel.AverageStartTime}] ok {finalViewModel.AverageStartTimeOk}, " +
+        $"average end [{finalViewModel.AverageEndTime}] ok {finalViewModel.AverageEndTimeOk}, " +
+        $"expected duration [{expectedDuration}], average duration [{finalViewModel.AverageDuration}] ok {finalViewModel.AverageDurationOk}.");
     }
     
     return finalViewModel;
